Identifiers that contain a dot are mangled by the SQLite command builder. Quoting an already quoted name such as "my.table" cuts it at the dot and quotes the halves again. Unquoting a composed name such as "main"."orders" leaves stray quotes in the middle. A base table whose own name has a dot, and its autoincrement lookup, suffer from the same confusion. A dot inside a quoted name should belong to the name, composed names should unquote part by part, and dotted base tables should be addressed correctly even with quoting switched off. Names without such dots must quote as before.

SQLite allows any character inside a double-quoted identifier, so "my.table" is a legal name for one table. The builder does not respect that. QuoteIdentifier cuts its input with Split('.'), and GetIdentityQuery does the same to AutoincrColumn. Split knows nothing about quotes, so a dot that belongs to a name is taken for a separator.

The effect is easiest to see with "main"."my.table" passed to QuoteIdentifier in quoted mode. Split yields three parts: "main", then "my with only an opening quote, then table" with only a closing quote. The first part is recognised as quoted and kept. The other two fail the first and last character check, so they are wrapped and their inner quotes are doubled. The result is "main"."""my"."table""", which names something that does not exist. The right answer is the input itself, since both parts are already quoted.

UnquoteIdentifier has the mirrored problem. It checks only that the whole string begins and ends with the quotes, then strips one character from each end and collapses doubled quotes. For "main"."orders" that gives main"."orders, with two stray quotes in the middle. QuoteIdentifier produces exactly such composed names from main.orders, so the two methods are not inverse even for ordinary input.

GetIdentityQuery takes the last element after the split and looks it up in sqlite_sequence. If AutoincrColumn holds "main"."my.table", that last element is table" and the lookup compares against a fragment of the name. No row matches a table called my.table, so the refreshed value after an insert is missing. What the base puts into AutoincrColumn is decided elsewhere, but the comment and the unquoting call show that quoted, dotted values are expected.

The common cause is the missing notion of a quoted part, so I want one splitter that all three methods share. SplitComposedName walks the string and asks FindPartEnd where each part stops. When a part starts with a double quote, FindPartEnd looks for the closing quote and steps over doubled quotes, because those are escaped characters of the name. Otherwise the part ends at the next dot, just as Split would have it.

I am strict about what counts as a quoted part: the closing quote must be followed by a dot or by the end of the string. If it is not, or if no closing quote exists, FindPartEnd falls back to the next dot. This keeps malformed input on its present path in QuoteIdentifier. The string "a.b with only an opening quote still splits into "a and b, and both are still wrapped as they are now. Only a properly quoted part with a dot inside is treated differently.

ConnectionHelper.Split, which takes quote characters, looks like a ready alternative. I do not use it here, because its handling of doubled quotes, empty parts and unclosed quotes would have to be checked first, and these methods depend on exactly those details. A private splitter of a few dozen lines lets me state the rules next to the code that needs them. It returns a string array, so the line in GetIdentityQuery that picks the last element can stay as it is.

The per-part decision of QuoteIdentifier moves into QuoteSingleName, with the same first and last character comparison and the same doubling of inner quotes. It adds one condition: a name that contains a dot is quoted even when IsQuoted() is false. That cannot alter QuoteIdentifier, because a part from the splitter contains a dot only if it is already quoted, and such a part is returned untouched. The condition exists for callers that know they hold one single name.

GetQualifiedTableName is such a caller. It reads BaseTableName from the schema row, where the value is one table name and not a path. Today it hands that to the three-argument QuoteIdentifier, which probably runs each piece through the single-string version and so turns my.table into two parts. For a catalog or table name with a dot I now build the result from two QuoteSingleName calls and a dot. An empty catalog and the table my.table then give "main"."my.table" in quoted mode and main."my.table" otherwise.

I considered routing every table through that new path, but the three-argument overload may have rules of its own for separators or empty pieces. When neither name has a dot, GetQualifiedTableName therefore still makes the same call with the same arguments, including the empty schema. That limits the new behaviour to the names that need it.

For UnquoteIdentifier I keep the existing length and quote check and its ArgumentException. After it, each part goes through UnquoteSingleName and the parts are joined with dots. The example "main"."orders" now gives main.orders, and "a""b" still gives a"b. A part that is not itself quoted is left alone, so "main".a."b" becomes main.a.b. Badly formed input such as "a"b.c" now comes back with its quotes, because neither of its parts is a quoted name. Today it yields a"b.c, but nobody can rely on that as a meaningful answer.

One limit remains, and I want the comments to admit it. An unquoted my.table given to QuoteIdentifier is still ambiguous and is still read as two parts, because main.orders has to keep working. In the same way, unquoting "main"."my.table" gives main.my.table, from which the original boundary cannot be recovered. An empty part, as in a..b, also still fails with an IndexOutOfRangeException on the first character lookup. Giving that a better error is a separate question.

Elsewhere the impact should be small. The component code constructs the builder with an adapter and the data provider constructs it without one, and neither expression is affected by this work. GetQuoteCharacters takes its character from the same constant as the splitter, so the two cannot drift apart, and it still returns an array with one double quote. The only new import is System.Collections.Generic, for the list that collects the parts.

Tests should pin the four public effects in quoted mode. QuoteIdentifier must return "main"."my.table" unchanged, must still turn main.a"b into "main"."a""b", and must still wrap the halves of an unclosed "a.b. UnquoteIdentifier must give main.orders for "main"."orders" and must still throw for input without surrounding quotes. A command builder over a table named my.table should produce a qualified name with that table in one pair of quotes, with quoting on and off. An insert into such a table with an autoincrement column should confirm that the identity query asks for my.table, which also checks what AutoincrColumn really contains.

@@ -5,9 +5,11 @@
  * during that event and RefreshMode asks for refreshed values, the command is rebuilt through
  * ExecuteCommandWithIdentity. For inserts, that rebuild can append, after a semicolon, a query
  * reading the table's sqlite_sequence counter. Schema rows from the base have their catalog
- * blanked, so GetQualifiedTableName places every base table under main.
+ * blanked, so GetQualifiedTableName places every base table under main. Composed names are split at
+ * the dots between their parts only: a dot inside a double-quoted part belongs to that part.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -24,6 +26,9 @@
   [Devart.Common.Devart.Data.SQLite1141465.Description("DbCommandBuilder_Description")]
   internal class SQLiteCommandBuilder : CommandBuilderBase
   {
+    // The character that opens and closes a quoted identifier. Inside one it is written twice.
+    private const char IdentifierQuote = '"';
+
     /// <include file='XmlDocuments/SQLiteCommandBuilder.xml' path='docs/item[@name="SQLiteCommandBuilderctor"]/*'/>
     public SQLiteCommandBuilder()
     {
@@ -113,11 +118,12 @@
       if (AutoincrColumn == null || AutoincrColumn == string.Empty)
         return string.Empty;
 
-      // Only the last dot-separated part is used: for a.b.c the lookup uses c. That part is
-      // unquoted, lowercased and has each single quote doubled so it fits inside the SQL string
-      // literal. It is then matched against lower(name) in sqlite_sequence, where SQLite keeps the
-      // latest AUTOINCREMENT value of each table.
-      string[] tempNames = AutoincrColumn.Split(new char[] { '.' });
+      // Only the last part of the composed name is used: for a.b.c the lookup uses c, and for
+      // "main"."my.table" it uses "my.table", because a dot inside quotes does not separate parts.
+      // That part is unquoted, lowercased and has each single quote doubled so it fits inside the
+      // SQL string literal. It is then matched against lower(name) in sqlite_sequence, where SQLite
+      // keeps the latest AUTOINCREMENT value of each table.
+      string[] tempNames = SplitComposedName(AutoincrColumn);
       return string.Format("(SELECT seq from sqlite_sequence WHERE lower(name)='{0}')", SQLiteUtils.UnQuoteName(tempNames[tempNames.Length - 1]).ToLower().Replace("'", "''"));
     }
 
@@ -240,10 +246,11 @@
     }
 
     /// <summary>
-    /// Wraps the specified string or array of strings with the current QuotePrefix and QuoteSuffix and returns the result as a quoted identifier or array of quoted identifiers.
-    /// </summary>
-    /// <param name="unquotedIdentifier">The unquoted identifier or array of unquoted identifiers</param>
-    /// <returns>quoted identifier or array of quoted identifier</returns>
+    /// Wraps each part of the specified identifier with the current QuotePrefix and QuoteSuffix and returns the result as a quoted identifier.
+    /// Parts are separated by dots. A part that is already quoted is kept, together with any dots inside its quotes.
+    /// </summary>
+    /// <param name="unquotedIdentifier">The identifier to quote. An unquoted dot always separates two parts.</param>
+    /// <returns>quoted identifier</returns>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The Validate method checks this parameter.")]
     public override string QuoteIdentifier(string unquotedIdentifier)
     {
@@ -255,34 +262,28 @@
         return unquotedIdentifier;
 
       StringBuilder result = new StringBuilder();
-      // Each dot-separated part is handled on its own. A part that already starts with the
-      // prefix's first character and ends with the suffix's first character is kept as is. Other
-      // parts are wrapped, with inner double quotes doubled, when IsQuoted() holds, and appended
-      // raw otherwise. Example: main.a"b becomes "main"."a""b".
-      string[] tempNames = unquotedIdentifier.Split('.');
-
-      for (int i = 0; i < tempNames.Length; i++)
+      // Each part is handled on its own by QuoteSingleName. Examples in quoted mode: main.a"b
+      // becomes "main"."a""b", while "main"."my.table" consists of two quoted parts and comes back
+      // unchanged.
+      string[] parts = SplitComposedName(unquotedIdentifier);
+
+      for (int i = 0; i < parts.Length; i++)
       {
         if (i > 0)
           result.Append(".");
-        if (tempNames[i][0] != QuotePrefix[0] || tempNames[i][tempNames[i].Length-1] != QuoteSuffix[0])
-        {
-          if (IsQuoted())
-            result.Append(QuotePrefix + tempNames[i].Replace("\"", "\"\"") + QuoteSuffix);
-          else
-            result.Append(tempNames[i]);
-        }
-        else
-          result.Append(tempNames[i]);
+        result.Append(QuoteSingleName(parts[i]));
       }
       return result.ToString();
     }
 
     /// <summary>
-    /// Returns the unquoted version of a supplied quoted identifier or array of quoted identifiers.
-    /// </summary>
-    /// <param name="quotedIdentifier">The quoted identifier or array of quoted identifiers to unquote.</param>
-    /// <returns>unquoted identifier or array of unquoted identifier</returns>
+    /// Returns the unquoted version of a supplied quoted identifier. A composed identifier is unquoted part by part.
+    /// </summary>
+    /// <param name="quotedIdentifier">The quoted identifier to unquote.</param>
+    /// <returns>
+    /// unquoted identifier. Its parts are joined with dots, so a dot that was inside quotes can no longer be told
+    /// from a separator.
+    /// </returns>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The Validate method checks this parameter.")]
     public override string UnquoteIdentifier(string quotedIdentifier)
     {
@@ -297,9 +298,96 @@
         {
           throw new ArgumentException(ErrorMessages.GetString("IdentifierIsNotQuoted"));
         }
-        return quotedIdentifier.Substring(QuotePrefix.Length, quotedIdentifier.Length - QuotePrefix.Length - QuoteSuffix.Length).Replace("\"\"", "\"");
+        // Every part loses its own quotes: "main"."orders" yields main.orders.
+        string[] parts = SplitComposedName(quotedIdentifier);
+        for (int i = 0; i < parts.Length; i++)
+          parts[i] = UnquoteSingleName(parts[i]);
+        return string.Join(".", parts);
       }
       return quotedIdentifier;
+    }
+
+    /// <summary>
+    /// Quotes one name that is not composed of several parts, so a dot in it belongs to the name.
+    /// </summary>
+    private string QuoteSingleName(string name)
+    {
+      if (ConnectionHelper.IsEmpty(QuotePrefix) || ConnectionHelper.IsEmpty(QuoteSuffix))
+        return name;
+
+      // A name that already starts with the prefix's first character and ends with the suffix's
+      // first character is kept as is.
+      if (name[0] == QuotePrefix[0] && name[name.Length - 1] == QuoteSuffix[0])
+        return name;
+
+      // Outside quoted mode a name is normally left raw. A name with a dot is the exception,
+      // because without quotes SQLite would read it as two names.
+      if (IsQuoted() || name.IndexOf('.') >= 0)
+        return QuotePrefix + name.Replace("\"", "\"\"") + QuoteSuffix;
+
+      return name;
+    }
+
+    /// <summary>
+    /// Removes the quotes from one part of a composed name. A part that is not quoted is returned unchanged.
+    /// </summary>
+    private string UnquoteSingleName(string name)
+    {
+      if (name.Length < 2 || !name.StartsWith(QuotePrefix) || !name.EndsWith(QuoteSuffix))
+        return name;
+      return name.Substring(QuotePrefix.Length, name.Length - QuotePrefix.Length - QuoteSuffix.Length).Replace("\"\"", "\"");
+    }
+
+    /// <summary>
+    /// Splits a composed name at the dots between its parts. Quotes stay on the parts, and dots inside a quoted
+    /// part do not split it.
+    /// </summary>
+    private static string[] SplitComposedName(string composedName)
+    {
+      // As with String.Split, a leading, trailing or doubled dot produces an empty part.
+      List<string> parts = new List<string>();
+      int start = 0;
+      int end = FindPartEnd(composedName, start);
+
+      while (end < composedName.Length)
+      {
+        parts.Add(composedName.Substring(start, end - start));
+        start = end + 1;
+        end = FindPartEnd(composedName, start);
+      }
+      parts.Add(composedName.Substring(start));
+
+      return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the dot that ends the part beginning at start, or the length of the name for the last part.
+    /// </summary>
+    private static int FindPartEnd(string composedName, int start)
+    {
+      if (start < composedName.Length && composedName[start] == IdentifierQuote)
+      {
+        int position = start + 1;
+        while (position < composedName.Length)
+        {
+          if (composedName[position] != IdentifierQuote)
+            position++;
+          else if (position + 1 < composedName.Length && composedName[position + 1] == IdentifierQuote)
+            // A doubled quote is an escaped character of the name, not its end.
+            position += 2;
+          else
+          {
+            // The closing quote counts only when the part really ends behind it.
+            if (position + 1 == composedName.Length || composedName[position + 1] == '.')
+              return position + 1;
+            break;
+          }
+        }
+      }
+
+      // An unquoted part, or one whose quotes do not enclose it, ends at the next dot.
+      int dot = composedName.IndexOf('.', start);
+      return dot < 0 ? composedName.Length : dot;
     }
 
     /// <summary>
@@ -367,9 +455,19 @@
     protected override string GetQualifiedTableName(DataRow dataRow)
     {
       // A missing or empty catalog falls back to main, which after GetSchemaTable is the case for
-      // every row. The schema part is passed as empty.
+      // every row.
       string catalogName = dataRow["BaseCatalogName"] as string;
-      return QuoteIdentifier(String.IsNullOrEmpty(catalogName) ? "main" : catalogName, "", (string)dataRow["BaseTableName"]);
+      if (String.IsNullOrEmpty(catalogName))
+        catalogName = "main";
+      string tableName = (string)dataRow["BaseTableName"];
+
+      // The schema part is passed as empty.
+      if (catalogName.IndexOf('.') < 0 && tableName.IndexOf('.') < 0)
+        return QuoteIdentifier(catalogName, "", tableName);
+
+      // Both values are single names, so a dot in them must not be taken for a separator. The table
+      // my.table becomes "main"."my.table" in quoted mode and main."my.table" outside it.
+      return QuoteSingleName(catalogName) + "." + QuoteSingleName(tableName);
     }
 
     /// <include file='XmlDocuments/SQLiteCommandBuilder.xml' path='docs/item[@name="SQLiteCommandBuilderMethod1"]/*'/>
@@ -430,7 +528,7 @@
 
     protected override char[] GetQuoteCharacters()
     {
-      return new char[] { '"' };
+      return new char[] { IdentifierQuote };
     }
 
     /// <summary>
